When the item strings file for the player's language lacks a gift's title or effect text, the gift pop-up has nothing to show for it. After the box is opened, the description label still says "Tap to Open", or the effect label stays empty. A text that is missing in the current language should appear in English instead, so that players always learn what they received. Texts that are translated must stay as they are.

ReadItemStringsXmlCallback1 looks up two keys built from item_slug and puts the results in shortDesc and itemName. TryGetValue sets its out argument to null when a key is absent, so an incomplete translation leaves one or both fields null. The callback also sets labelGiftDesc to "Tap to Open" and labelGiftEffect to an empty string. When the box is tapped, OnClick overwrites each label only if its text is not null. A missing title therefore leaves an instruction to tap on a box that is already open.

The remedy is to request item_strings_English.xml when either text is null and the current language is not English. A second callback, FillMissingTextsCallback, parses that file with ParseItemStringsXml and looks up only the fields that are still null, so a translated text is never replaced. Running the English content through ReadItemStringsXmlCallback1 again would be shorter, but it would overwrite both fields and lose the translation that does exist.

The second read is asynchronous, so the player may open the box before it finishes. I could hold back itemStrings until the English file arrives, because OnClick ignores box taps while itemStrings is null. However, a failed English read would then leave the box locked, which is worse than a missing label. I prefer to let the tap through and refresh the labels when the texts arrive late. The two label checks in OnClick move into ShowGiftTexts, which the new callback also calls once ret3DDis is set, since that means the box has been opened. Before that point the callback only stores the texts, so the gift's name is not revealed early.

Take the slug heal_1 and a language file that has heal_1_effect_desc but no heal_1_title. Today itemName is null, and after the tap labelGiftDesc still reads "Tap to Open" while labelGiftEffect shows the translated effect. With the fallback, an English entry of "Bandage" for heal_1_title ends up in labelGiftDesc, and the effect remains translated. If both keys are present, no second read starts and the labels come out as they do now. If the English file lacks the key as well, the field stays null and the label keeps its current content. FillMissingTextsCallback requests nothing further, so there is no loop. A key that is present with an empty value counts as translated and is left alone.

The English request passes null as its errback, because the texts already found are still usable without it. How FileLoader treats a null errback still has to be checked. LevelUpScene keeps calling LoadData with the gift item as before. The comments on the absent key and on the box tap need new wording, since a text can now arrive after the box opens. Tests should pin down one missing key, both missing, none missing, and an English file that arrives before and after the box tap.

@@ -122,7 +122,8 @@
 	/// <summary>
 	/// Parses the whole strings file, then looks up "&lt;slug&gt;_effect_desc" and
 	/// "&lt;slug&gt;_title", e.g. slug heal_1 reads heal_1_effect_desc and heal_1_title. A
-	/// key that is absent leaves its text null. Assigning itemStrings here is what lets a box tap proceed.
+	/// key that is absent leaves its text null; in a non-English language the English file is then
+	/// requested to fill it. Assigning itemStrings here is what lets a box tap proceed.
 	/// </summary>
 	void ReadItemStringsXmlCallback1(string xmlContent)
 	{
@@ -135,6 +136,10 @@
 		itemStrings.TryGetValue (item_slug + "_effect_desc", out shortDesc);
 		itemStrings.TryGetValue (item_slug  + "_title", out itemName);
 		
+		if ((shortDesc == null || itemName == null) && HNLocalizationUtils.GetCurrentLanguage () != "English") {
+			StartCoroutine (FileLoader.ReadFileContext ("StoreItems", "item_strings_English.xml", FillMissingTextsCallback, null));
+		}
+		
 		HNDebug.Log (" >>XML coroutine got it");
 		
 		HNLocalizationUtils.SetUILabelText (labelGiftDesc, "Tap to Open");
@@ -142,6 +147,39 @@
 	}
 	
 	Dictionary<string, string> itemStrings;
+	
+	/// <summary>
+	/// Takes from the English file only the texts the current language lacks. The box may already
+	/// be open by then, in which case the labels are refreshed.
+	/// </summary>
+	void FillMissingTextsCallback(string xmlContent)
+	{
+		XmlDocument englishXml = new XmlDocument ();
+		englishXml.LoadXml (xmlContent);
+		Dictionary<string, string> englishStrings = ParseItemStringsXml (englishXml);
+		
+		if (shortDesc == null) {
+			englishStrings.TryGetValue (item_slug + "_effect_desc", out shortDesc);
+		}
+		if (itemName == null) {
+			englishStrings.TryGetValue (item_slug + "_title", out itemName);
+		}
+		
+		// ret3DDis is created by the box tap, so before that the name must not be revealed.
+		if (ret3DDis != null) {
+			ShowGiftTexts ();
+		}
+	}
+	
+	void ShowGiftTexts()
+	{
+		if (itemName != null) {
+			HNLocalizationUtils.SetUILabelText (labelGiftDesc, itemName);
+		}
+		if (shortDesc != null) {
+			HNLocalizationUtils.SetUILabelText (labelGiftEffect, shortDesc);
+		}
+	}
 	
 	/// <summary>
 	/// Maps each string element under the item_strings root to key -&gt; value. Elements missing
@@ -425,7 +463,7 @@
 			lus.canClickOK = true;
 		}else if (src.name == "UITexture - Box") {
 			// Ignores taps until the strings callback has filled itemStrings, so the box cannot
-			// open before the name and effect are known.
+			// open before the name and effect have been looked up in the current language.
 			if (itemStrings == null) {
 				return;	
 			}
@@ -450,12 +488,7 @@
 			ret3DDis.OnPopupShowComplete(null, null);
 			ret3DDis.Show();
 			
-			if (itemName != null) {
-				HNLocalizationUtils.SetUILabelText (labelGiftDesc,itemName);
-			}
-			if (shortDesc != null) {
-				HNLocalizationUtils.SetUILabelText (labelGiftEffect,shortDesc);
-			}
+			ShowGiftTexts ();
 			
 		} else if(src.name == "FinishButton"){
 			// The window closes before the affordability check, so a player who cannot pay loses
